An adapted agent process manager can currently wait on start for as long as the process takes, unless each caller builds its own time limit into the cancellation token. Let whoever wraps either kind of manager optionally set a maximum start time. Exceeding it should surface as a timeout, distinct from the caller cancelling. Wrapping without a limit must behave exactly as it does today.

Both From overloads hand manager.StartAsync straight to the adapter, so the only thing that can end a slow start from outside is the token the caller passes. If a caller passes CancellationToken.None and the agent never becomes ready, nothing at this level ends the wait. A caller can build a timed token, but then an expired limit and a user pressing cancel both arrive as an OperationCanceledException, and the caller has to work out which one happened.

The adapter is a good place for the limit because both manager types already pass through it and the start call is already a delegate of a known shape. I can wrap that one delegate and leave stop, health capture, disposal and the event forwarding alone. An optional startTimeout on each From overload keeps the choice with the code that wraps the manager. The two agent runtimes call From with only a manager, so those calls still compile, and with a null limit the helper returns the very same delegate, with no extra async layer.

For the limit itself I prefer a linked token source with CancelAfter over putting WaitAsync around the returned task. WaitAsync would give up waiting while the start carried on, and a process that came up late would yield a connection nobody holds. Cancelling the token tells the manager to stop trying. The cost is that the limit is cooperative: it works only as far as the manager observes its token, which it probably does, since it accepts one. Whether a cancelled start cleans up a half-launched process is the manager's business, just as it is for caller cancellation now, and is worth checking before a limit is switched on.

Take a start that never completes but honours its token, called with CancellationToken.None. Today the await never finishes. With a limit of ten seconds, the linked token is cancelled after ten seconds and the caller gets a TimeoutException whose message contains 00:00:10, with the cancellation as its inner exception. If the caller cancels after two seconds instead, the filter sees that the caller's own token is cancelled, so the OperationCanceledException passes through untranslated. Should both have fired by the time the filter runs, the caller's cancellation wins, which seems the right reading of intent. Other failures from the start are not caught at all.

Timeout.InfiniteTimeSpan is accepted by CancelAfter and simply means no limit, while other negative values make it throw when the start is called. The linked source is disposed once the start finishes, so a late timer cannot disturb a running process; equally, a manager that kept the token for the process lifetime would no longer see the caller's cancellation, which also needs checking. Tests should pin down the timeout, the caller's cancellation under a limit, a start that succeeds in time, and an unlimited start receiving the caller's token itself.

@@ -70,23 +70,53 @@
     /// <summary>
     /// The method groups bind to this specific manager instance, so every adapter call reaches the
     /// same object. The two lambdas attach handlers to that instance's StatusChanged event and
-    /// detach them from it.
+    /// detach them from it. An optional start timeout limits how long each StartAsync call may take.
     /// </summary>
-    public static IAcpProcessManager From(CopilotProcessManager manager) =>
+    public static IAcpProcessManager From(CopilotProcessManager manager, TimeSpan? startTimeout = null) =>
         new AcpProcessManagerAdapter(
-            manager.StartAsync,
+            LimitStart(manager.StartAsync, startTimeout),
             manager.Stop,
             manager.CaptureHealthSnapshot,
             manager.DisposeAsync,
             handler => manager.StatusChanged += handler,
             handler => manager.StatusChanged -= handler);
 
-    public static IAcpProcessManager From(OpenCodeProcessManager manager) =>
+    public static IAcpProcessManager From(OpenCodeProcessManager manager, TimeSpan? startTimeout = null) =>
         new AcpProcessManagerAdapter(
-            manager.StartAsync,
+            LimitStart(manager.StartAsync, startTimeout),
             manager.Stop,
             manager.CaptureHealthSnapshot,
             manager.DisposeAsync,
             handler => manager.StatusChanged += handler,
             handler => manager.StatusChanged -= handler);
+
+    /// <summary>
+    /// Without a timeout the manager's own delegate is returned as is. With one, the manager's token
+    /// is also cancelled when the time runs out, and that case is reported as a TimeoutException so
+    /// it stays distinct from cancellation by the caller.
+    /// </summary>
+    private static Func<CancellationToken, Task<AcpStdioConnection>> LimitStart(
+        Func<CancellationToken, Task<AcpStdioConnection>> startAsync,
+        TimeSpan? startTimeout)
+    {
+        if (startTimeout is not { } limit)
+        {
+            return startAsync;
+        }
+
+        return async cancellationToken =>
+        {
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limited.CancelAfter(limit);
+            try
+            {
+                return await startAsync(limited.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+                when (limited.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"The agent process did not start within {limit}.", ex);
+            }
+        };
+    }
 }
